The print settings hold the company name, address, notice, phone, mobile and fax strings, but only as raw values. Most of them can be blank, and every page that prints them has to work out for itself which to show, or it ends up with stray separators, labels without a number and empty rows. The settings should be able to supply the text ready to print: paired numbers as one text, address and notice as separate lines, and a complete page header with caller-supplied labels. Blank parts are left out and surrounding spaces trimmed. Stored values, existing properties and both constructors must behave as today.

PrintSetting is a carrier of values today. The comment above company says it plainly: the company, phone, mobile and fax strings accept null or empty values, and nothing here formats or checks them. The accessors around phone2, mobile2 and address bear this out, since each getter returns its field and each setter stores whatever it is given. That is fine for storing settings, but it leaves all of the work of turning them into printed text to whoever prints.

Blank values are not a rare case. The round-start form builds a setting with id 1, a logo and six empty strings in a row, which by the constructor's parameter order are company, both phones, both mobiles and the fax. So a setting with no contact details at all is something the program itself creates, and a page header has to come out sensibly from it.

Take phone1 as an empty string and phone2 as "555-0102". A page that reads the two properties and puts a separator between them gets " - 555-0102", with a dash leading nowhere. If both are empty it gets a lone dash, and a label in front of it announces a number that does not exist. Each page can guard against this, but then each page repeats the same four or five conditions, and they will probably drift apart.

With the new phone_text, the same two values give "555-0102". If phone1 is "555-0101" instead, the result is "555-0101 - 555-0102", in the order of the two properties. If both are blank the result is an empty string, never null, so a caller can test its length or print it directly. mobile_text follows the same rule for mobile1 and mobile2.

I want the whole header as well as the pieces, because the header is where the gaps show. header_lines returns a list that starts with the company, continues with the address, and ends with the phone, mobile and fax lines. A line with nothing to say is simply not in the list, so a page can draw the entries one below another without leaving holes. For a setting whose company, address and numbers are all blank, the list is empty.

The labels come in as arguments. The class holds no label wording, and choosing some here would fix a language and a style for every page. With a phone label of "Tel:" and the single number above, the entry reads "Tel: 555-0102". A null or blank label yields the number alone, which suits a page that draws an icon or has its own captions. The label is never printed without a number behind it.

Address and notice are a different shape from the numbers, since one string may carry several lines. address_lines and notice_lines split at carriage returns and line feeds and discard whatever is blank afterwards. Treating the two characters as separate break points is safe precisely because blanks are dropped: a Windows line ending produces one empty piece between its two characters, and that piece disappears with the others. An address of "12 Main St", an empty line and "Floor 3 " becomes two entries, the second without its trailing space.

The cost is that a deliberate empty line inside a notice is lost, as is any indentation. I accept that for text meant to be laid out line by line, and I state it in the comment on notice_lines. A page that wants the text exactly as typed still reads notice, which I do not touch. Company goes through the same splitting in header_lines, so a name entered over two lines takes two entries and no entry built from it hides a line break.

One alternative is to clean the values in the setters, turning null into an empty string and trimming there. I reject it because it would alter what the properties hand back. A setting read from storage and written again could then differ from what was saved, and the constructors assign through those same properties. The presentation rule belongs where text is produced, and the stored strings stay as they are.

I also prefer methods to read-only properties for the new members. The forms keep these settings in a List of PrintSetting, and such a list is probably handed to a report or some other binding that discovers public properties. A new string property could then turn up as an additional column or field. Methods stay out of that discovery, and they also signal honestly that each call builds a fresh result.

That freshness is useful in its own right. header_lines, address_lines and notice_lines create a new list on each call, so a page may append its own entries without affecting the setting or another page. It also means a change to a property shows in the next call, with no derived copy to keep in step. The strings are short, so building them for each print is no concern.

Underneath sit a few small private helpers. filled_parts is the only place that decides what blank means: null, empty, or nothing left after Trim. join_filled, split_lines and add_labelled all rest on it, so the numbers, the labels and the multi-line texts cannot disagree. I do the test with Trim and a length check because it works on any framework version, whereas the ready-made whitespace test needs a later one than this project may target. The only import needed is the generic collections namespace.

Two comments need attention. The one on company claims that nothing here formats these strings, which stops being true, so it should say that they are stored unformatted and point to where the printable text is made. The opening comment should mention the new methods and that they leave the stored values alone. Nothing in the constructors has to change: their parameters and assignments are the same, so existing calls compile and give the same objects.

Tests should pin down the pairs first: both numbers, only the first, only the second, neither, and a number made of spaces. For header_lines, I would check the full order, an entirely blank setting giving an empty list, a fax that is null while a fax label is passed, and a blank label. An address with mixed line endings and an empty middle line covers the splitting. Finally, a test should read phone1, address and notice after those calls and find them exactly as they were assigned, spaces included.

@@ -3,7 +3,11 @@
  * integer sizes, an autoprint switch, notice and address texts, and num_print. All properties are
  * bare get/set over their fields, with no validation. The two constructors take the same 16 values
  * in the same order, with id first in the second one. The first constructor leaves id at 0.
+ * The methods phone_text, mobile_text, address_lines, notice_lines and header_lines build printable
+ * text from those values. They leave out blank parts and never change what is stored.
  */
+using System.Collections.Generic;
+
 namespace Melrero
 {
     class PrintSetting
@@ -20,8 +24,9 @@
             set { _bufferlogo = value; }
         }
         /// <summary>
-        /// company and the phone, mobile and fax strings accept null or empty values, and nothing
-        /// here formats or checks them.
+        /// company and the phone, mobile and fax strings accept null or empty values, and the
+        /// properties store and return them unformatted and unchecked. Text that is ready to print
+        /// comes from phone_text, mobile_text and header_lines.
         /// </summary>
         private string _company;
 
@@ -45,6 +50,15 @@
             set { _phone2 = value; }
         }
 
+        /// <summary>
+        /// phone1 and phone2 as one printable text, in that order and joined by " - ". A blank
+        /// number is left out together with the separator. The result is empty when both are blank.
+        /// </summary>
+        public string phone_text()
+        {
+            return join_filled(" - ", phone1, phone2);
+        }
+
         
         private string _mobile1;
 
@@ -61,6 +75,14 @@
             set { _mobile2 = value; }
         }
 
+        /// <summary>
+        /// mobile1 and mobile2 as one printable text, by the same rules as phone_text.
+        /// </summary>
+        public string mobile_text()
+        {
+            return join_filled(" - ", mobile1, mobile2);
+        }
+
         private string _fax;
 
         public string fax
@@ -135,6 +157,24 @@
         {
             get { return _address; }
             set { _address = value; }
+        }
+
+        /// <summary>
+        /// address cut at its line breaks, each line trimmed and blank lines left out. The list is
+        /// new on every call and empty when there is no address.
+        /// </summary>
+        public List<string> address_lines()
+        {
+            return split_lines(address);
+        }
+
+        /// <summary>
+        /// notice cut into lines by the same rules as address_lines. Empty lines and indentation
+        /// inside the notice are lost here, so read notice itself for the text as it was typed.
+        /// </summary>
+        public List<string> notice_lines()
+        {
+            return split_lines(notice);
         }
 
         /// <summary>
@@ -207,5 +247,63 @@
             this.address = address;
             this.num_print = num_print;
         }
+
+        /// <summary>
+        /// The lines of a page header from top to bottom: company, address, phones, mobiles, fax.
+        /// A line without a value is left out along with its label. The labels are printed in front
+        /// of the numbers, and a null or blank label leaves the number on its own.
+        /// </summary>
+        public List<string> header_lines(string phone_label, string mobile_label, string fax_label)
+        {
+            List<string> lines = split_lines(company);
+            lines.AddRange(address_lines());
+            add_labelled(lines, phone_label, phone_text());
+            add_labelled(lines, mobile_label, mobile_text());
+            add_labelled(lines, fax_label, fax);
+            return lines;
+        }
+
+        private static void add_labelled(List<string> lines, string label, string text)
+        {
+            if (filled_parts(text).Count > 0)
+            {
+                lines.Add(join_filled(" ", label, text));
+            }
+        }
+
+        /// <summary>
+        /// "\r\n" yields an empty piece between its two characters, which filled_parts drops.
+        /// </summary>
+        private static List<string> split_lines(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+            return filled_parts(text.Split('\r', '\n'));
+        }
+
+        private static string join_filled(string separator, params string[] parts)
+        {
+            return string.Join(separator, filled_parts(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the trimmed parts in their given order, without those that are null, empty or
+        /// only white space.
+        /// </summary>
+        private static List<string> filled_parts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
     }
 }
